The two-seller store refresh test only reads back the second seller's categories. A refresh that lost the first seller's store, or filed the second seller's categories under the first, would pass unnoticed. The test should check both sellers' saved stores.

The test refreshes the stores of two sellers in one call, then builds a parameterised query on StoreCategories for Seller2 alone. "Brake kits" has to be among that seller's names and "Music" must not be. Nothing here asks what ended up under StandInFixture.SellerUserID, although the test's purpose is that each seller gets its own store.

Two wrong outcomes show the gap. Suppose the refresh saves "Brake kits" under both sellers and "Music" only under the first: the names read for Seller2 are right, so the present checks pass. Suppose instead that no row is saved for the first seller at all: Seller2 still has "Brake kits" and no "Music", so that passes too. With the first seller read as well, the first case fails because "Brake kits" turns up among its names, and the second fails because "Music" is missing from them. A correct refresh satisfies both sets of checks.

Reading the first seller means running the same filtered query again with another user ID. Column can't serve, since it selects the whole table and loses track of which seller a name belongs to. I could add an optional seller filter to it, but that would presume an eBayUserID column on every table passed in, which I would have to check. A small helper tied to StoreCategories promises only what the existing query already relies on, and the user ID still travels as @p1 instead of being concatenated into the SQL. Convert.ToString stays, so a DBNull name still reads as an empty string.

The first seller's checks mirror the second's: its own category present, the other's absent, in the raw table and through GetStoreCategories. The tests share one database, so a "Music" row could be left from an earlier refresh; the presence check is therefore a little weaker than the absence ones. I keep to contained values and avoid row counts for the same reason. The existing Seller2 assertions keep working on the same store2 array.

@@ -104,6 +104,18 @@
             return _db.ExecuteSelectSQL("SELECT * FROM " + table).Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr[column])).ToArray();
         }
 
+        /// <summary>
+        /// Reads the names of the store categories saved under one seller's user ID, straight from
+        /// the table.
+        /// </summary>
+        private string[] StoreCategoryNames(string userID)
+        {
+            // The single parameter is referred to as @p1 in the query below.
+            DbParameter[] parameters = _db.GetDbParameters(1);
+            parameters[0].Value = userID;
+            return _db.ExecuteSelectSQL("SELECT * FROM " + TableNamesEnum.StoreCategories + " WHERE eBayUserID = @p1", parameters).Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr["Name"])).ToArray();
+        }
+
         [Fact]
         public void RefreshCategories_SavesTheSitesCategoriesFromEbay()
         {
@@ -162,10 +174,13 @@
             // The shared ApiManager holds the first seller's token.
             AssertSuccessful(new RefreshStoreUseCaseHandler().RefreshStore(Sellers(StandInFixture.SellerUserID, Seller2)));
 
-            // The single parameter is referred to as @p1 in the query below.
-            DbParameter[] parameters = _db.GetDbParameters(1);
-            parameters[0].Value = Seller2;
-            string[] store2 = _db.ExecuteSelectSQL("SELECT * FROM " + TableNamesEnum.StoreCategories + " WHERE eBayUserID = @p1", parameters).Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr["Name"])).ToArray();
+            // The first seller keeps its own category and gets none of Seller2's.
+            string[] store1 = StoreCategoryNames(StandInFixture.SellerUserID);
+            Assert.Contains("Music", store1);
+            Assert.DoesNotContain("Brake kits", store1);
+            Assert.DoesNotContain("Brake kits", _db.GetStoreCategories(StandInFixture.SellerUserID).Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr["Name"])));
+
+            string[] store2 = StoreCategoryNames(Seller2);
             Assert.Contains("Brake kits", store2);
             // The first seller's Music category must not appear under Seller2, checked both in the
             // raw table filtered by eBayUserID and through GetStoreCategories.
